Several theme pets draw exactly the same picture at the large preview size as at the small one. The hard hat, the ghost, the hero shield and the orbiting rocket never read `m.Large`, even though the file's header says every Draw method adds extra detail when it is set. The sun, clapper, popcorn, UFO and others do get large-only extras. As a result, these four pets look bare next to the rest of the set.

Give each of them some large-only motion or detail that loops cleanly over the twelve frames. The small sprites must stay exactly as they are now.

The pets in this file follow a clear convention. The small sprite is a compact, mostly static emblem. When `m.Large` is set, the sprite earns extra motion or decoration. DrawSolar adds the slanted panel, DrawPopcorn adds the hopping kernel, DrawUfo adds the beam, DrawShuriken adds the sweep arc, DrawMagnifier adds the wobble, and DrawClapper swings its bar and adds motion lines. The header comment states this as the rule. Four pets break it. DrawHardHat, DrawGhost, DrawHero and DrawOrbit never test `m.Large` at all. Their large sprite is the small one scaled up, and it animates only through `m.F`, exactly as the small one does. This is the gap I want to close.

The goal is to give each of the four something of its own. Every addition sits behind `m.Large`, so a small sprite issues the same shapes in the same order as today. This is the main invariant, and it shapes everything below. I touch no existing call's arguments in the small path. Where I replace an existing value, the new expression falls back to the old literal when `m.Large` is false.

For the hard hat I add two things. First, a reflective band across the dome, drawn right after the dome and before the brim and ridge. The dome is the upper half of a 16 by 15 ellipse on y = 0, so at y = -3.5 its half-width is 8 times the square root of 1 minus (3.5/7.5) squared, about 7.07. At y = -4.3 it is about 6.55. The band runs from x = -6.6 to 6.6 with a corner radius of 0.8, so its rounded ends stay inside the outline. The ridge is drawn afterwards and covers x = -1.3 to 1.3 from y = -7.4 down, so it splits the band in two, which reads naturally. Two short white strokes on the band act as reflections.

Second, the lamp gets short rays while it is lit. The rays reuse the existing `lit` flag, so they blink on the same four-step cycle as the lamp itself. There are three rays at -150, -90 and -30 degrees, running from radius 2.4 to 3.8 around (0, -9). The lamp's radius is 1.7, so the rays start just clear of it. The topmost ray ends at y = -12.8, inside the -13.3 that the lifted sun already reaches. For `m.F` = 5, `m.F % 4` is 1, so the lamp is lit. Today that frame shows only the glowing lamp. With the change, the large hat also shows the three rays. At `m.F` = 2 the lamp is dark, and both versions show the plain dark lamp.

For the ghost I want motion rather than clutter. Three fading wisps trail off the lower right. They are drawn before the body so the body covers their overlap. Each wisp follows its own `Wave` phase, 0.6 later than the one before, so the wisps lag the body's bob. They sit at x = 8.2, 9.5 and 10.8 and y = 6.4, 8.0 and 9.6, plus up to 1.3 of wave. Their radii are 1.5, 1.1 and 0.7, and their alpha drops from 150 by 45 each. The lowest edge therefore stays near 11.6, in line with the UFO beam's 11.5. They use the body's lower gradient colour, so they read as part of the ghost.

The ghost's face also comes alive when large. The eyes blink on step 6 by squashing from 1.9 to 0.38, a fifth of their height. The mouth's height follows a `Wave` with a 0.5 phase offset, between 1.6 and 2.2. The UFO code's comment confirms that `Wave` spans -1 to 1. When small, both values fall back to the 1.9 and 1.6 literals in use today. For example, at `m.F` = 6 with Large set, the eyes currently draw as 1.3 by 1.9 ellipses; with the change they become 1.3 by 0.38 slits. At `m.F` = 6 with Large clear, they remain 1.3 by 1.9.

I considered a blink driven by a mask like the UFO lights use. A single closed step is enough here, and it is easier to read.

For the hero shield, the centre star now turns when large, by 6 degrees per step. Twelve steps make 72 degrees, which is the five-point star's own symmetry. Step 11 sits at 66 degrees, and step 0 is the same outline as 72 degrees would be, so the loop closes without a jump. `FivePointStar` already takes a rotation, and the theme code probably feeds it `f * 6f` in exactly this way, so no helper has to change. Today `m.F` = 11 gives rotation 0; with Large it gives 66, and with Large clear it stays 0.

The shield also gains two sparkles that take turns beside it. One sits at (-10.5, -7) on steps 0 to 5, the other at (10.5, 2) on steps 6 to 11. Their size follows a two-cycle `Wave` between 1.1 and 1.6. At y = 2 the shield's right Bezier is around x = 6.3, so a sparkle centred at 10.5 stays clear of the rim. The existing glint and its pause on steps 8 and up stay as they are.

For the orbit I add a background and a wake, both drawn before `AddRocket` so the rocket stays on top. The background is four small stars in the corners that blink in pairs: star i is bright when `(m.F + i) % 4 < 2`, using the same kind of mask as the UFO lights. The stars sit at y = ±6.5 to ±10, so they miss both the planet of radius 6.2 and the ring ellipse, which is only 2.6 tall.

The wake is four dots on the orbit circle of radius 8.6. They sit at 80, 105, 130 and 155 degrees behind the rocket's orbit angle `a`, with radii shrinking by 0.15 from 0.9 and alpha falling by 50 from 200.

The choice of 80 degrees comes from the rocket geometry. `orient` is `m.F * 30 + 180`, and at `m.F` = 0 the nose sits at (0, -8.6). The orbit angle grows clockwise on screen, so the next position is to the right. With the tail at local x = 17.5 rotated 180 degrees, the body then probably extends to the left along the tangent, about 9.6 units at the 0.55 scale, plus the flame. A point θ back along the circle is 8.6 × (1 − cos θ) away from that tangent line. At 80 degrees that is about 7.1 units, so the wake runs clear of the body instead of hiding under it. Wake dots placed 10 to 20 degrees back would mostly be covered.

At `m.F` = 0 the first wake dot lands at angle -170 degrees, about (-8.47, -1.49). Today that frame has no wake at all.

I keep these extras in sprite-local coordinates through `m.Fill`, `m.Dot` and `m.Stroke`, like every other method here. Only the call to `AddRocket` converts by hand, because it writes to `m.G` directly, and I leave that path alone.

The header comment currently claims more than the code does. Once these four pets gain their extras, it becomes accurate. I still reword it slightly to say that each theme pet shows something only the large size has.

The edge cases all involve the frame range. The hero sparkle split at 6 and the ghost blink at step 6 assume twelve frames, like the rest of the section, whose banner says so. Every modulo I add is on `m.F` with small positive divisors, so any non-negative frame gives a valid result; nothing new indexes a table. The Flicker and clapper lookups are untouched.

A test should render each of these four motifs with Large clear for all twelve frames and check that the produced parts match today's output exactly. With Large set, it should check the following. Hero frame 11 differs from frame 0 while the star outline at a notional step 12 equals frame 0. The ghost's eye height is 0.38 only at step 6. The hard-hat rays appear exactly on frames where `m.F % 4 < 2`. The orbit adds eight parts before the rocket: four stars and four wake dots.

@@ -1,7 +1,8 @@
 /*
  * Builds the vector artwork for a set of themed animated sprites. Each Draw method takes a
  * MotifPen and issues shapes, strokes, fills and dots in sprite-local coordinates, picks its
- * geometry from m.F and adds extra detail when m.Large is set. Shared helpers build reusable
+ * geometry from m.F and adds extra motion or detail when m.Large is set; every theme pet has
+ * something of its own that only the large size shows. Shared helpers build reusable
  * pieces: FivePointStar and ShieldPath for DrawHero, SkullShape for DrawSkull, DrawPirate and
  * DrawCalavera, and AddRocket, which DrawOrbit uses to add rocket parts straight to m.G. Motion
  * comes from m.F and m.T driving rotation angles, blink masks, a lookup table and Wave phases.
@@ -56,6 +57,16 @@
             arc.AddArc(-8f, -7.5f, 16f, 15f, 180f, 180f);
             arc.CloseFigure();
             m.Shape(arc, dome);
+            // The large hat carries a reflective band across the dome from y = -4.3 to -2.7. At
+            // the band's middle, y = -3.5, the dome is about 7.07 wide each side, so a reach of
+            // 6.6 keeps the rounded ends inside the outline; the ridge drawn next splits it in
+            // two. Two short white marks on the band read as reflections.
+            if (m.Large)
+            {
+                m.Shape(RoundRect(-6.6f, -4.3f, 13.2f, 1.6f, 0.8f), Solid(Hex(0xCBD5E1)), Hex(0x94A3B8), 0.3f);
+                foreach (float x in new[] { -4.2f, 3.2f })
+                    m.Stroke(Line(x, -3.5f, x + 1f, -3.5f), Color.FromArgb(220, 255, 255, 255), 0.4f);
+            }
             // The brim starts at y = -0.6, just above the dome's base at 0, so the two overlap
             // with no gap.
             m.Shape(RoundRect(-10.5f, -0.6f, 21f, 2.8f, 1.4f), dome);                    // brim
@@ -66,6 +77,16 @@
             // Glow is passed only while the lamp is lit; the dark state passes a null glow.
             m.Fill(Circle(0, -9, 1.7f), lit ? Hex(0xEF4444) : Hex(0x7F1D1D),
                 glow: lit ? Hex(0xEF4444) : (Color?)null);
+            // While the large lamp is lit, three short rays fan out above it at -150, -90 and -30
+            // degrees, from radius 2.4 to 3.8 around its centre at (0, -9), so they blink with it.
+            if (m.Large && lit)
+                foreach (float ang in new[] { -150f, -90f, -30f })
+                {
+                    double ra = ang * Math.PI / 180.0;
+                    float cx = (float)Math.Cos(ra), cy = (float)Math.Sin(ra);
+                    m.Stroke(Line(cx * 2.4f, -9f + cy * 2.4f, cx * 3.8f, -9f + cy * 3.8f),
+                        Color.FromArgb(200, Hex(0xEF4444)), 0.5f);
+                }
         }
 
         /* ------------------------------------------------------- Clapper */
@@ -163,6 +184,18 @@
         private static void DrawGhost(MotifPen m)
         {
             float bob = 1.3f * Wave(m.F, 1f, 0f);
+            // The large ghost trails three fading wisps off its lower right, drawn first so the
+            // body covers their overlap. Each follows its own Wave phase, 0.6 later than the one
+            // before, so they lag behind the body's bob.
+            if (m.Large)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    float wy = 1.3f * Wave(m.F, 1f, (i + 1) * 0.6f);
+                    m.Fill(Circle(8.2f + i * 1.3f, 6.4f + i * 1.6f + wy, 1.5f - i * 0.4f),
+                        Color.FromArgb(150 - i * 45, Hex(0xD9DEE8)));
+                }
+            }
             // The outline is one figure: the top half of a circle, the right side going down,
             // three scallops from right to left, then CloseFigure running up the left side.
             var body = new GraphicsPath();
@@ -185,9 +218,14 @@
             }
             body.CloseFigure();
             m.Shape(body, Linear(Color.White, Hex(0xD9DEE8), 90f));
-            m.Dot(Ellipse(-2.6f, -3f + bob, 1.3f, 1.9f), Ink);
-            m.Dot(Ellipse(2.6f, -3f + bob, 1.3f, 1.9f), Ink);
-            m.Dot(Ellipse(0, 1.2f + bob, 1.3f, 1.6f), Ink);
+            // The large ghost blinks on step 6, its eyes squashed to a fifth of their 1.9 height,
+            // and its mouth stretches between 1.6 and 2.2 tall with a Wave at a 0.5 phase offset.
+            // The small ghost keeps the fixed face.
+            float eyeH = (m.Large && m.F == 6) ? 0.38f : 1.9f;
+            float mouthH = m.Large ? 1.9f + 0.3f * Wave(m.F, 1f, 0.5f) : 1.6f;
+            m.Dot(Ellipse(-2.6f, -3f + bob, 1.3f, eyeH), Ink);
+            m.Dot(Ellipse(2.6f, -3f + bob, 1.3f, eyeH), Ink);
+            m.Dot(Ellipse(0, 1.2f + bob, 1.3f, mouthH), Ink);
             // The cheeks are half-transparent and tinted with m.C.
             m.Fill(Circle(-4.5f, 0.5f + bob, 1.0f), Color.FromArgb(120, m.C));
             m.Fill(Circle(4.5f, 0.5f + bob, 1.0f), Color.FromArgb(120, m.C));
@@ -233,13 +271,24 @@
                 glow: m.C);
             // A 0.78 copy stroked inside the full shield forms the inner border.
             m.Stroke(ShieldPath(0.78f), Color.FromArgb(200, 255, 255, 255), 0.6f);
-            m.Dot(FivePointStar(4.6f, 1.9f, 0f), Color.White);
+            // The large badge turns its star 6 degrees per step. Twelve steps make 72 degrees,
+            // the star's own symmetry, so the last step leads back to the first without a jump.
+            m.Dot(FivePointStar(4.6f, 1.9f, m.Large ? m.F * 6f : 0f), Color.White);
             // (m.F % 8) / 7f runs from 0 to 1 over steps 0 to 7, moving the glint from (-8, -10.8)
             // to (8, -1.2) along a line of slope 0.6.
             float sweep = -8f + 16f * (m.F % 8 / 7f);      // glint sliding across the shield
             // Steps 8 and up show no glint, which leaves a pause before the next sweep.
             if (m.F < 8)
                 m.Fill(Star(sweep, -6f + sweep * 0.6f, 1.8f, 0f), Color.White, true, Color.White);
+            // Two sparkles beside the large shield take turns: the one at (-10.5, -7) shows on
+            // steps 0 to 5 and the one at (10.5, 2) on steps 6 to 11. Their size follows a Wave
+            // of two cycles between 1.1 and 1.6.
+            if (m.Large)
+            {
+                bool left = m.F < 6;
+                float size = 1.1f + 0.5f * (0.5f + 0.5f * Wave(m.F, 2f, 0f));
+                m.Fill(Star(left ? -10.5f : 10.5f, left ? -7f : 2f, size, 0f), Color.White, true, m.C);
+            }
         }
 
         /* ------------------------------------------------------- Rocket */
@@ -286,6 +335,27 @@
             // The heading advances at the same 30 degrees per step as the orbit angle, so the
             // rocket keeps one orientation relative to its path.
             float orient = m.F * 30 + 180f;
+            if (m.Large)
+            {
+                // Four background stars blink in pairs: star i is bright on the steps where
+                // (m.F + i) % 4 < 2 and dim otherwise. They sit clear of the planet and the ring.
+                var stars = new[] { (-9.5f, -9f), (9.8f, -6.5f), (-10f, 7.5f), (8.5f, 9.8f) };
+                for (int i = 0; i < stars.Length; i++)
+                {
+                    bool on = (m.F + i) % 4 < 2;
+                    m.Dot(Circle(stars[i].Item1, stars[i].Item2, on ? 0.55f : 0.3f),
+                        on ? Color.White : Color.FromArgb(120, 255, 255, 255));
+                }
+                // A dotted wake follows the orbit circle behind the rocket. It starts 80 degrees
+                // back, where the circle has curved well away from the straight body and flame,
+                // and each further dot is 25 degrees back, smaller and fainter.
+                for (int k = 0; k < 4; k++)
+                {
+                    double ta = a - (80 + k * 25) * Math.PI / 180.0;
+                    m.Fill(Circle((float)Math.Cos(ta) * 8.6f, (float)Math.Sin(ta) * 8.6f, 0.9f - k * 0.15f),
+                        Color.FromArgb(200 - k * 50, Mix(m.C, Color.White, 0.4f)));
+                }
+            }
             // AddRocket adds to m.G directly, so the nose position is converted by hand: the orbit
             // offset is multiplied by m.S and moved by m.Cx and m.Cy, and the rocket's scale is
             // m.S times 0.55.
